When entities from several shapefile tables are selected together, the merged attribute view can report a shared value that the entities do not share. If one table's entities have no value in a field and another's have "B", the field shows "B" or the varies text depending only on which group comes first. Numbers can also be flagged as varying when two tables store the same value with different numeric types, for example 5 as an integer and 5.0 as a double. The merged view should say "varies" exactly when the groups really disagree, whatever their order.

The Data property of ShpEntitiesByTableName builds one dictionary for the property view. It first writes an empty string for every column of every selected table. It then walks the groups and merges each group's own Data into that dictionary. The merge rule is a single test: if the current entry is missing or empty, the group's value replaces it; otherwise, if the current entry does not Equals the group's value, the entry becomes the varies text.

That rule mixes up two different things. One is the placeholder written from the column list. The other is a real empty value that a group reports. Both are "", so the merge cannot tell them apart. The comment in the merge loop even admits that an empty value from one group is replaced instead of being reported as varying. Worse, the outcome depends on order. Take two tables where NAME is empty in the first group and "B" in the second. The first group writes "" over the placeholder, and the second group sees an empty entry and writes "B". The view shows B. Swap the groups and the first writes "B". The second then compares "B" with "" and sets varies. The same selection gives two answers depending on dictionary order, and only one answer signals that the entities differ.

The second weakness is in the comparison itself. s.Equals(it.Value) on boxed values is type-strict, so a boxed int 5 and a boxed double 5.0 are unequal. Attribute columns from different tables can probably be typed differently for the same field, for instance when one field was created narrower than another. When they are, a count of 5 in both tables shows as varies even though every entity holds 5. Within one table this cannot happen, so only multi-table selections are affected. Those are exactly the case this class exists for.

My fix keeps track of which keys have actually received a value, separately from what is stored in the dictionary. I use a HashSet of assigned keys. The first group that carries a key sets it, whatever the value is, even null or empty. Every later group compares against that. The placeholder from the column list never counts as a value, because writing it does not mark the key as assigned. A column that no group fills still shows its empty placeholder, as it does today.

I considered keeping the empty-string test and only reordering the groups. That would make the result stable but still wrong, since an empty value would always lose to a non-empty one. I also considered writing a sentinel object instead of "" as the placeholder. That would leak a non-string, non-display value into the dictionary the view reads whenever no group fills a column. The separate set leaves the placeholder as "" and keeps the dictionary's contents as they are for callers.

For the comparison I add a small helper that decides whether two merged values agree. Null, DBNull and empty text all count as the same empty value. This matches the old s?.ToString() test, because DBNull's text is empty. An empty value agrees only with another empty value. If both are non-empty, plain Equals is tried first, so strings and equal boxed values behave as before. If that fails and both values are numbers, they are compared by value. Strings that look like numbers are not numbers, so "5" against 5 still counts as varying, as today.

For the numeric comparison, decimal is exact for every integer type and for decimal itself. But Convert.ToDecimal throws on NaN, on infinities and on doubles beyond decimal's range. So when either side is a float or double I compare through double with Equals, which also treats NaN as equal to NaN. Otherwise I compare through decimal. Both conversions pass CultureInfo.InvariantCulture, which needs a new using for System.Globalization. One edge worth noting is that a float 0.1f widened to double is not the same double as 0.1. Such a pair still shows as varying, and I think that is honest rather than something to paper over with a tolerance.

Once a key has become the varies text, later groups compare against that string. A number or a different string never agrees with it, so the entry is set to varies again and stays that way. If a group's own merged Data already reports varies for a field, probably because its entities differ among themselves, then the strings are equal and the entry stays varies. Looking up the varies text once before the loops avoids fetching it for every conflicting field.

Here are the two examples under both versions. NAME with groups in the order "" then "B" gives B today and varies after the change. In the order "B" then "" it gives varies in both versions. AREA with groups holding int 5 and double 5.0 gives varies today and 5 after the change, keeping the first group's boxed int. A selection from a single table passes through the first-assignment branch only, so it gets exactly the values its group reports, just as the old empty-placeholder path gave.

When two groups are both empty for a key, the old code ended with the last group's empty value. The new code keeps the first group's. Both are empty to the view, which formats them the same way, so nothing visible changes there. Keys that belong to no listed column, such as a field renamed since, still get added by the first group that carries them. The existing comment about that stays true.

The callers are unaffected in shape. ShpEntity_View reads Data as a Dictionary of string to object, and Shp_tab writes edits back through Ids. The key set and insertion order are the same as before, because the column list is still written first and unknown keys are appended in group order. Only the values of disagreeing or type-mismatched fields change, which is the point of the task.

Comments need to follow the new behaviour. The header comment currently says nothing about empty values and describes conflict only vaguely. The remark in the column loop says the merge treats empty as unset, which stops being true. The NAME example inside the merge loop needs to describe the new rule, including that a missing value now counts as disagreement.

A test should pin down order independence. With two groups reporting "" and "B" for one key, both orders should yield the varies text. Int 5 against double 5.0 and long 5 against decimal 5 should yield 5. Null against DBNull should stay empty without varying. NaN against NaN should agree without throwing. A column listed by its table but filled by no group should remain "". A single-group selection should return its group's values unchanged.

@@ -3,11 +3,15 @@
  * attributes across all groups for display. The constructor builds each entity through
  * ShpEntityFactory and drops ids that give no entity or no table name. Data first lists every
  * column of each group's table with an empty value, then fills in values from each group's merged
- * Data. Values that conflict turn into the varies text.
+ * Data. The first group that carries a key sets its value, even an empty one, and any later
+ * group that disagrees turns it into the varies text, so the result does not depend on the
+ * order of the groups. Null, DBNull and empty text count as the same empty value, and numbers
+ * of different types that hold the same value agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZWLibrary;
@@ -104,6 +108,10 @@
         get
         {
             var d = new Dictionary<string, object>();
+            // Keys that have taken a value from at least one group. The empty placeholders
+            // written from the column lists below are not values and do not enter this set.
+            var assigned = new HashSet<string>();
+            var varies = ZWGis_Text.Get("IDS_Varies");
 
             foreach (var name in TablesNames)
             {
@@ -116,8 +124,8 @@
 
                 foreach (DataColumn c in v.Columns)
                 {
-                    // An empty string marks a column that has no value yet, and the loop below
-                    // treats empty as unset.
+                    // An empty string marks a column that has no value yet. It stays shown as
+                    // such when no group carries the column.
                     d[c.ColumnName] = "";
                 }
             }
@@ -134,18 +142,20 @@
                 foreach (var it in pair.Value.Data)
                 {
                     // A key missing from its table's column list (a field renamed since) is shown too.
-                    d.TryGetValue(it.Key, out var s);
-                    // A missing or empty entry takes the value. For example, NAME starts as "",
-                    // becomes A from one group, and becomes varies if another group has B. An
-                    // empty value from one group is therefore replaced rather than reported as
-                    // varying.
-                    if (string.IsNullOrEmpty(s?.ToString()))
+                    // The first group that carries a key sets it, even when its value is empty, so
+                    // the placeholder from the column list never counts as a value of its own.
+                    if (assigned.Add(it.Key))
                     {
                         d[it.Key] = it.Value;
+                        continue;
                     }
-                    else if (!s.Equals(it.Value))
+
+                    // For example, NAME starts as "", becomes A from one group, and becomes varies
+                    // if another group has B or has no value at all, in either order. A group whose
+                    // AREA is 5 as an int agrees with one whose AREA is 5 as a double.
+                    if (!ValuesAgree(d[it.Key], it.Value))
                     {
-                        d[it.Key] = ZWGis_Text.Get("IDS_Varies");
+                        d[it.Key] = varies;
                     }
                 }
             }
@@ -153,4 +163,63 @@
             return d;
         }
     }
+
+    // Null, DBNull and empty text all stand for a field without a value.
+    private static bool IsEmptyValue(object value)
+    {
+        return string.IsNullOrEmpty(value?.ToString());
+    }
+
+    private static bool IsNumber(object value)
+    {
+        switch (value)
+        {
+            case sbyte _:
+            case byte _:
+            case short _:
+            case ushort _:
+            case int _:
+            case uint _:
+            case long _:
+            case ulong _:
+            case float _:
+            case double _:
+            case decimal _:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Two merged values agree when both are empty, when they are equal, or when both are
+    // numbers of possibly different types that hold the same value.
+    private static bool ValuesAgree(object a, object b)
+    {
+        var aEmpty = IsEmptyValue(a);
+        var bEmpty = IsEmptyValue(b);
+        if (aEmpty || bEmpty)
+        {
+            return aEmpty && bEmpty;
+        }
+
+        if (a.Equals(b))
+        {
+            return true;
+        }
+
+        if (!IsNumber(a) || !IsNumber(b))
+        {
+            return false;
+        }
+
+        // Floating values go through double so that NaN and infinities do not overflow decimal.
+        if (a is float || a is double || b is float || b is double)
+        {
+            return Convert.ToDouble(a, CultureInfo.InvariantCulture)
+                .Equals(Convert.ToDouble(b, CultureInfo.InvariantCulture));
+        }
+
+        return Convert.ToDecimal(a, CultureInfo.InvariantCulture) ==
+               Convert.ToDecimal(b, CultureInfo.InvariantCulture);
+    }
 }
